The tilt effect keeps the reference yaw it captured at startup, or from the last manual calibration, for the rest of the session. If the user turns in their seat or holds the device at a new angle, the view stays peeled to one side and the AdaptFOV offset stays large until someone calibrates again by hand. The script already times how long the device sits past 20 degrees and records yaw samples, but nothing reads either value. The goal is an optional, inspector-tunable automatic recentering. It should trigger once the device has rested away from the reference for a while, and existing scenes should behave as they do now unless it is turned on.

At the moment LateUpdate computes currentTilt as the signed DeltaAngle between the sensor yaw and the yaw of initialCameraShift. That value drives shiftX, the negated X of the camera shift, and newAdaptFOVX, which is written into the decorators. initialCameraShift changes in only two places: once at the end of the Calibration coroutine and whenever CalibrateTilt is called. So the reference is fixed for as long as the user does not calibrate manually. With a reference yaw of 10 and a device resting at yaw 40, currentTilt stays at -30. shiftX is then -10, so the eased target for camera X is 10, and newAdaptFOVX is -Round(-30/90*11), which is 4. Those values hold indefinitely even if the user has simply changed posture.

The file already has two pieces that point toward a fix, and neither is wired up. timeOutsideBounds grows by Time.deltaTime whenever currentTilt exceeds 20, but it never resets and nothing reads it. It also counts only positive tilt, so the yaw-40 case above never adds time at all. tiltSamples receives the raw sensor yaw every 0.1 s after the first second. It is never read or trimmed, so it grows for the whole session. Together they hold what a "turned away and staying there" detector needs: how long the device has been outside the bound, and whether it is holding still.

I want recentering to be optional and off by default, with its thresholds exposed as public fields in the same style as verticalShiftScalar and tiltAdaptFOVScalar. The flag is autoRecenterEnabled and defaults to false. recenterBound defaults to 20, which keeps the threshold the existing check already uses. recenterDelay is 2 seconds. recenterSteadyRange is 3 degrees, and maxTiltSamples is 10, which covers the last second at the existing 0.1 s cadence. Unity gives new serialized fields their initializer value, so scenes built before this change keep the flag off. The scene setup elsewhere in the program only assigns sliders and labels to the component, so it stays untouched.

The bounds check becomes symmetric. It compares Mathf.Abs(currentTilt) against recenterBound, and the timer goes back to zero as soon as the device returns inside the bound. A one-sided timer could only ever recenter after a turn in one direction. A timer that never resets would treat a few short glances past the bound, spread across minutes, as one long rest. The comment above that check now claims the opposite of what the code does, so I rewrite it. The boundary stays strict: with a reference of 10 and a sensor at 350, DeltaAngle gives exactly 20, and that frame adds no time either before or after the change.

The sample window is capped. After each Add, the oldest entries are removed while the count exceeds Mathf.Max(1, maxTiltSamples). The Max guards against someone entering zero or a negative number in the inspector, which would otherwise empty the list every time. One visible side effect is that the list stops growing without limit even when recentering is disabled. Nothing outside this class can reach tiltSamples, so that only removes a slow leak.

Steadiness is a small private helper, IsTiltSteady. It returns false until the window is full. Then it checks that every kept sample lies within recenterSteadyRange degrees of the newest one. It uses Mathf.DeltaAngle for that comparison, so samples of 359 and 1 count as 2 degrees apart and not 358. Raw subtraction, as AddLeftJump uses it, would break exactly at the 0/360 seam, and that seam is a likely place for a user to settle. Measuring against the newest sample and not the min-max spread keeps the helper to one pass. It also allows at most twice the range in total, which is fine for deciding that the hand has come to rest.

The trigger goes between the sampling block and the shiftY line. It fires only when the flag is on, the private gotFirstValue is true, timeOutsideBounds has reached recenterDelay, and IsTiltSteady passes. The gotFirstValue check matters: until the coroutine ends, the reference is identity, so tilt is measured against zero yaw. Recentering in that window would race the coroutine, which would then overwrite the result anyway. When the trigger fires, I call CalibrateTilt and recompute currentTilt against the new reference. That way the same frame already feeds a tilt near zero into shiftX, newAdaptFOVX, the slider and the label, so there is no leftover frame at the old value.

I reuse CalibrateTilt rather than writing a second way of setting initialCameraShift. It already fetches a fresh sensor value, keeps pitch and yaw, drops roll, and resets centerZ. Having manual and automatic recentering produce the same reference seems right. The cost is that centerZ also moves to the current acceleration z, so the vertical shift is re-zeroed too. For a user who has changed posture I think that is the wanted behaviour, not a flaw, and the summary says so.

CalibrateTilt also clears timeOutsideBounds and tiltSamples. Without that, a manual calibration would start with a timer and a window describing the old reference. Right after an automatic recenter, the full window of steady samples would still be present, and only the timer restarting on the next frame, when the tilt falls back inside the bound, would keep the trigger from firing again. The Calibration coroutine clears both just before it sets gotFirstValue, for the same reason. Anything gathered against the identity reference should not count toward the first automatic recenter. I update the CalibrateTilt summary to mention the reset and the automatic call. Its statement that centerZ is set only there stays true.

Walking through the yaw-40 case with the flag on and the device held still: currentTilt is -30 and its absolute value exceeds 20, so the timer climbs. After two seconds the window holds ten samples near 40, the trigger fires, the reference becomes about 40, and currentTilt drops to about 0. newAdaptFOVX becomes 0. shiftX becomes 0, and the camera X eases there at 25% per frame through the existing Lerp. The next recentering needs a fresh full window and another two seconds outside the bound. With the flag off, the same input keeps shiftX at -10 and AdaptFOV at 4 forever, as today.

Some cases need attention. With peeling disabled, the trigger still runs when the flag is on, because it sits before the viewPeelingEnabled branch. That is harmless, since the else branch only eases X to zero and shiftY gets re-zeroed. If the user sweeps back and forth past the bound, steadiness fails or the timer resets, so nothing fires. Euler extraction of initialCameraShift can report a yaw that differs from the sensor's when pitch is extreme. The existing code already has that quirk, and I do not address it here.

A test should pin down several things. Nothing changes with the flag off. A negative tilt beyond the bound now accumulates time. Returning inside the bound resets the timer. A full window of samples that straddles 359 and 1 counts as steady. A recenter zeroes currentTilt in the same frame and cannot fire again on the next frame.

@@ -69,6 +69,21 @@
 
     List<float> tiltSamples=new List<float>();
     float tiltSampleTimer=1;
+
+    // Off by default so the reference only moves when CalibrateTilt is called.
+    public bool autoRecenterEnabled=false;
+
+    // Yaw difference in degrees, on either side of the reference, that counts as turned away.
+    public float recenterBound=20f;
+
+    // Seconds the device has to stay beyond recenterBound before the reference moves.
+    public float recenterDelay=2f;
+
+    // Largest yaw difference in degrees from the newest kept sample that still counts as holding still.
+    public float recenterSteadyRange=3f;
+
+    // Number of yaw samples kept; at one every 0.1 s, 10 covers the last second.
+    public int maxTiltSamples=10;
 
     public void EnableViewPeeling() {
         viewPeelingEnabled=true;
@@ -116,7 +131,9 @@
 
     /// <summary>
     /// Resets the reference to the current pose, keeping pitch and yaw and dropping roll. centerZ
-    /// is set only here, so shiftY uses raw acceleration z until this runs.
+    /// is set only here, so shiftY uses raw acceleration z until this runs. Also restarts the
+    /// bounds timer and the yaw sample window, and is called from LateUpdate when automatic
+    /// recentering fires.
     /// </summary>
     public void CalibrateTilt() {
         
@@ -126,6 +143,10 @@
         centerZ = Input.acceleration.z;
         
         initialCameraShift = Quaternion.Euler(initialSensorRotation.eulerAngles.x, initialSensorRotation.eulerAngles.y,0);
+
+        // A new reference starts a fresh bounds timer and sample window.
+        timeOutsideBounds=0;
+        tiltSamples.Clear();
     }
 
     public Quaternion initialCameraShift=Quaternion.identity;
@@ -146,6 +167,9 @@
 
         initialCameraShift = Quaternion.Euler(initialSensorRotation.eulerAngles.x, initialSensorRotation.eulerAngles.y, 0) ;
 
+        // Time and samples gathered against the identity reference do not count.
+        timeOutsideBounds=0;
+        tiltSamples.Clear();
         gotFirstValue=true;
     }
 
@@ -153,18 +177,32 @@
         // Signed shortest difference in degrees, e.g. sensor yaw 350 with reference 10 gives 20.
         float currentTilt=Mathf.DeltaAngle(SensorHelper.rotation.eulerAngles.y, initialCameraShift.eulerAngles.y);
 
-        // Only positive tilt beyond 20 degrees adds time; negative tilt never does.
-        if (currentTilt > 20f) {
+        // Tilt beyond recenterBound on either side adds time; coming back inside starts it over.
+        if (Mathf.Abs(currentTilt) > recenterBound) {
             timeOutsideBounds+=Time.deltaTime;
         }
-
-        // First sample after about one second (initial timer 1), then one every 0.1 s.
+        else {
+            timeOutsideBounds=0;
+        }
+
+        // First sample after about one second (initial timer 1), then one every 0.1 s. Only the
+        // latest maxTiltSamples are kept.
         if (tiltSampleTimer <= 0) {
             tiltSampleTimer=0.1f;
             tiltSamples.Add(SensorHelper.rotation.eulerAngles.y);
+            while (tiltSamples.Count > Mathf.Max(1, maxTiltSamples)) {
+                tiltSamples.RemoveAt(0);
+            }
         }
         else {
             tiltSampleTimer-=Time.deltaTime;
+        }
+
+        // Once the device has rested away from the reference long enough, take its pose as the
+        // new reference and measure this frame against it.
+        if (autoRecenterEnabled && gotFirstValue && timeOutsideBounds >= recenterDelay && IsTiltSteady()) {
+            CalibrateTilt();
+            currentTilt=Mathf.DeltaAngle(SensorHelper.rotation.eulerAngles.y, initialCameraShift.eulerAngles.y);
         }
 
         // Computed whether or not peeling is enabled, so vertical shift always follows the device.
@@ -205,6 +243,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the sample window is full and every kept yaw sample lies within
+    /// recenterSteadyRange degrees of the newest one, compared with DeltaAngle so 359 and 1 count
+    /// as 2 apart.
+    /// </summary>
+    bool IsTiltSteady() {
+        if (tiltSamples.Count < Mathf.Max(1, maxTiltSamples)) {
+            return false;
+        }
+        float newest=tiltSamples[tiltSamples.Count-1];
+        for (int i=0; i<tiltSamples.Count; i++) {
+            if (Mathf.Abs(Mathf.DeltaAngle(newest, tiltSamples[i])) > recenterSteadyRange) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void AddLeftJump() {
         // Raw yaw difference, not wrapped like DeltaAngle, so it can fall outside -180..180 across
         // 0/360.
